A rename batch call can only address its folder by GUID, so a call kept in a macro or script works for one folder only. Anything else as the last argument is rejected.

Let the last argument also be `@selected`, in any letter case, meaning the machine module folder currently selected in the active navigator. It should accept only what the menu command accepts as a selection, so no templates, and otherwise fail with an InvalidOperationException that says what is needed. The caller's array must stay untouched. Calls that pass a GUID, and the arguments the dialog produces, must behave as they do today.

ExecuteBatch treats the last element of its arguments as the folder to rename, and the only form it understands is a GUID string. It runs Guid.TryParse on arguments[count - 1] and throws an InvalidOperationException with the text "Selected Object not valid." when that fails. The other elements carry the new names, so the folder is the one part of the call that is tied to a single object.

That is fine for the dialog, because CreateBatchArguments takes the GUID from the selected object at that moment. It is awkward for anyone who writes a batch call by hand or keeps one for reuse. A GUID means nothing to a reader, it has to be looked up for every folder, and a stored call keeps pointing at the folder it was made for. The command already knows how to find the selected folder, but only the interactive side can use that.

I want an explicit word for "whatever is selected now". I choose "@selected" as the last argument and expose it as a public constant, SELECTED_FOLDER_ARGUMENT, so that other code in the program need not repeat the literal. The @ sign keeps it clear of GUID strings and of anything that would sensibly serve as a module name.

The tempting shortcut is to fall back to the selection whenever the last element does not parse as a GUID. I reject that. A mistyped GUID, or a call where the GUID was forgotten and the last element is really the new name, would then quietly rename whichever folder happens to be highlighted. Today such a call fails, and it should keep failing with the same text. Only the exact word, compared without regard to case, opens the new path.

Accepting a folder name such as MM_Conveyor is another possibility. It would need a search through the project tree and a rule for two folders with equal names, which is much more than this need calls for. The selection is always a single object that the command can already fetch.

The selection also has to be a suitable one. IsValidPosition already holds the rules: a navigator must be the active view, something must be selected, and the node must be a folder with the module prefix and without the template substring. A batch call does not pass through that method by itself, so the new path has to apply the rules on its own. Copying them would let the two drift apart. I therefore move the checks into GetSelectedMachineModule, which returns the selected stub when it qualifies and null otherwise, and IsValidPosition becomes a comparison of that result with null. Each case that gives false now still gives false, because the conditions themselves do not change.

Returning the stub rather than the node is deliberate. The stub offers both values that ExecuteBatch needs, ObjectGuid and ProjectHandle, and both are already read from it in the position check. With them the new branch can turn the word into a GUID string early and let the ordinary GUID path carry on. The rename handler then gets an array that ends with a GUID, as it does now, so I do not have to teach it about the new word.

The project handle needs some care. ExecuteBatch starts from the handle of the primary project, while the position check looks the node up with the handle of the selected stub. If the two differ, looking up the selected GUID in the primary project would probably miss the node that has just been approved. In the new branch I take the stub's own handle, so the folder that is checked and the folder that is renamed are the same. Whether the handler copes with a node outside the primary project still has to be checked; for a selection in the primary project nothing depends on it.

Writing the GUID straight into the array would change the caller's data. Someone who builds one array with "@selected" and runs it for several folders in turn would find the first folder's GUID in it on the second run, and would rename the wrong thing. So the branch clones the array first and replaces the last element in the clone. The clone has the same length, so count remains right.

Take the arguments "Conveyor2" and "@selected" while MM_Conveyor is selected in the navigator. Under the present lines TryParse fails on "@selected" and the call ends with "Selected Object not valid.". Under the new lines the branch fetches the stub of MM_Conveyor, makes a copy whose elements are "Conveyor2" and that folder's GUID string, and TryParse succeeds on it. The array that the caller holds still ends in "@selected".

Now take the same arguments while MM_EmptyModule_PackML is selected. The present lines give the same general message. Under the new lines the node counts as a template, GetSelectedMachineModule returns null, and the call throws an InvalidOperationException saying that "@selected" needs a machine module folder, not a template, selected in the active navigator. I keep the exception type that callers already meet for an unusable folder, but give it its own text, since the old one does not tell the user what to do.

Existing callers do not notice any of this. The scripting side passes the new name followed by the GUID of the script object, which is not equal to the word, so the branch is skipped and the primary project's handle is used as before. A first element that happens to read "@selected" is not affected either, because only the last position is compared. I also leave the dialog's output alone: it should keep recording the GUID, so that a recorded call goes on meaning the folder the user picked even after the selection moves. The comment there should say so, now that there is a choice.

There is a limit worth knowing. The word depends on the active view being a navigator, so a script started from an editor window may be refused although a folder still looks highlighted in the tree. I prefer that to acting on a selection the user is not looking at, and it matches the menu command. Runs without a user interface have no selection to speak of and should go on passing a GUID; how the frame behaves there still has to be checked.

A test should pin down that "@selected" and "@SELECTED" both resolve to the selected module, that the caller's array is unchanged afterwards, and that a template, an ordinary folder, an empty selection and a different active view each raise the new message. It should also hold the old ground: a GUID argument renames that folder whatever is selected, and a last element such as "Conveyor" still fails with "Selected Object not valid.".

@@ -1,9 +1,11 @@
 /*
  * Renames a navigator folder whose name starts with "MM_" and does not contain "EmptyModule".
  * CreateBatchArguments takes the name arguments from a dialog and appends the selected object's
- * GUID as the last element. ExecuteBatch parses that GUID back to a tree node, then hands the
- * node's current name and the array to the rename handler, which parses the new namespace and
- * organization name and performs the rename. Visibility simply follows Enabled.
+ * GUID as the last element. ExecuteBatch resolves that element to a tree node, either by parsing
+ * the GUID or, for "@selected", by taking the GUID of the folder selected in the navigator at that
+ * moment. It then hands the node's current name and the array, which now ends with a GUID in both
+ * cases, to the rename handler, which parses the new namespace and organization name and performs
+ * the rename. Visibility simply follows Enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [TypeGuid("{98D8BADD-0537-42B5-AD1E-63DB4DFBBDF6}")]
     public class RenameMachineModuleCommand : AbstractMachineModuleTemplateCommand
     {
+        /// <summary>
+        /// Last batch argument that stands for the machine module folder selected in the navigator.
+        /// The "@" keeps it apart from a GUID and from a module name.
+        /// </summary>
+        public const string SELECTED_FOLDER_ARGUMENT = "@selected";
+
         public static Guid Guid
         {
             // Same attribute lookup as the insert command; index [0] depends on the TypeGuid
@@ -68,16 +76,26 @@
                 LList<string> ListOfStrings = new LList<string>(); //LList, so we get less problems with IList/List
                 ListOfStrings.AddRange(dialog.GetBatchArguments());
                 // The GUID must go last because ExecuteBatch reads arguments[count - 1] as the
-                // folder. A null selection makes IsValidPosition, and so Enabled, false.
+                // folder. It is written out instead of SELECTED_FOLDER_ARGUMENT, so that a recorded
+                // call still means this folder after the selection has moved.
+                // A null selection makes IsValidPosition, and so Enabled, false.
                 ListOfStrings.Add(AlleTroHelper.GetSelectedObject().ObjectGuid.ToString());
                 return ListOfStrings.ToArray();
             }
             return null;
         }
 
+        /// <summary>
+        /// Renames a machine module folder without showing the dialog.
+        /// </summary>
+        /// <param name="arguments">
+        /// The name arguments, followed by the folder as the last element. The folder is either the
+        /// GUID of the object or SELECTED_FOLDER_ARGUMENT (in any letter case) for the folder that is
+        /// selected in the active navigator. The array itself is not changed.
+        /// </param>
         public override void ExecuteBatch(string[] arguments)
         {
-            //String arguments: begin( old namespace - [new namespace] - [new organization name] end( MM Folder name as Guid
+            //String arguments: begin( old namespace - [new namespace] - [new organization name] end( MM Folder name as Guid or "@selected"
             if(arguments == null || arguments.Length == 0)
             {
                 // Rejects null or empty arrays before the last element is indexed.
@@ -88,7 +106,25 @@
             int count = arguments.Length;
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-            // A last element that is not a GUID string, such as a plain name, fails here.
+            if (IsSelectedFolderArgument(arguments[count - 1]))
+            {
+                IMetaObjectStub selectedStub = GetSelectedMachineModule();
+                if (selectedStub == null)
+                {
+                    throw new InvalidOperationException("\"" + SELECTED_FOLDER_ARGUMENT + "\" needs a machine module folder, not a template, selected in the active navigator.");
+                }
+
+                // Work on a copy, so that the caller's array still says "@selected" afterwards and
+                // can be used again for another folder.
+                arguments = (string[])arguments.Clone();
+                arguments[count - 1] = selectedStub.ObjectGuid.ToString();
+
+                // The selection was checked with its own project handle, so look it up with the
+                // same one below.
+                nProjectHandle = selectedStub.ProjectHandle;
+            }
+
+            // Any other last element that is not a GUID string, such as a plain name, fails here.
             if (false == Guid.TryParse(arguments[count - 1], out governingMMGuid))
             {
                 throw new InvalidOperationException("Selected Object not valid.");
@@ -108,19 +144,33 @@
             return Enabled;
         }
 
+        private static bool IsSelectedFolderArgument(string argument)
+        {
+            return string.Equals(argument, SELECTED_FOLDER_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsValidPosition()
+        {
+            return GetSelectedMachineModule() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected object if it is a machine module folder that may be renamed,
+        /// otherwise null. The menu command and the "@selected" batch argument share these rules.
+        /// </summary>
+        private IMetaObjectStub GetSelectedMachineModule()
         {
             // Only a navigator as the active view allows renaming.
             if (APEnvironment.Engine.Frame.ActiveView as INavigatorControl == null)
             {
-                return false;
+                return null;
             }
 
             IMetaObjectStub governingCDOStub = AlleTroHelper.GetSelectedObject();
 
             if (governingCDOStub == null)
             {
-                return false;
+                return null;
             }
 
             // For example, "MM_Conveyor" qualifies. "MM_EmptyModule_PackML" has the prefix but
@@ -132,7 +182,8 @@
             bool bIsTemplate = governingNode.Name.Contains(RefactoringConstants.TEMPLATE_SUB_STRING);
 
             // governingCDO is not a folder or doesn't start with MM_ - nothing to do
-            return governingNode.IsFolder && governingNode.Name.StartsWith(RefactoringConstants.MM_PREFIX) && !bIsTemplate;
+            bool bIsRenameable = governingNode.IsFolder && governingNode.Name.StartsWith(RefactoringConstants.MM_PREFIX) && !bIsTemplate;
+            return bIsRenameable ? governingCDOStub : null;
         } 
     }
 }
